The configuration reply model declares classes for the bank, lottery, Woobi, ranking, profile, notification, share, dollars, ads, menu and energy sections, and for the UX display section. None of them is reachable from RootObject.payload, because no field holds them. When the reply is deserialized, those sections are dropped, and callers cannot read bank rewards, ad toggles or the narrative defaults at all. These sections should be read into the tree where they belong, next to the plugin and UX sections that already work. The comments should also say where each section sits.

The file is a plain data model. The header comment says readers walk the tree down from RootObject.payload. That only works if every section class hangs off some field on the path from Payload. Following the fields, Payload leads to Game, Ui, Links and Mediation. Game leads to Ux and Plugins2. Ux holds player, languages and plugins. Plugins holds only collect, dressing, rewards and gatcha.

A whole group of declared classes is never the type of any field. Bank, Lottery and Woobi are in that group, and through them VideoReward, Default, Requirement, Urls, Ios, Android, Platform and Ios2. Ranking, Profil, Notification, Share and Dollars are too. So are Ads with its Web and Mobile subtree, Menu with Options and Title, Energy, and Display with Narrative, Npc and Keys. A field-driven deserializer only fills what fields name, so all these keys in the reply are silently skipped. A caller that wants the bank's video reward, the ads switches or the default narrative has nothing to read.

The cause is that Plugins and Ux list only part of their sections. The rest of the file already places these types without saying so. The order of the class declarations follows the plugin sections from bank to energy, then the display, player and language sections. Display sits just before Energy2 and Player, and Player and Languages are Ux fields. The Collect comment groups Ranking, Profil, Notification, Share, Dollars and Energy with Collect and Dressing, which are plugin switches. The Energy2 comment calls Energy "the enable switch of another section" without naming it. So the sections from bank through energy belong under Ux.plugins, and display belongs under Ux.

I considered other places for these fields. One option is to add a new level for the bank and ads blocks. That would invent a key the reply does not have. Another is to move Ads beside Mediation, since both deal with advertising. But the Ads classes describe UI placements per web and mobile layout, not network setup. Their declarations sit inside the plugin run, so Plugins is the consistent home.

Field names follow the existing convention. The field name is the reply key and the class name carries any number suffix: bank, lottery, woobi, ranking, profil, notification, share, dollars, ads, menu and energy on Plugins, and display on Ux. The share field on Plugins uses Share, the enable-only class. Share2 and Share3 stay where they are, under Web and Mobile, which the Ads comment already describes. Energy goes on Plugins.energy, distinct from Player.energy (Energy2) and Rewards2.energy (Energy3). I reword the Energy2 comment so it names Plugins.energy instead of "another section".

None of the existing fields change name, type or position. Every current caller keeps reading what it reads today. That includes the Theme lookups, the Mediation failback switch, and anything else using Player, Languages or Plugins.rewards. The reply itself is untouched; the model only reads more of it. If a reply lacks one of the new keys, the new field is treated like any existing section missing from the reply.

Comments need care because several would now be incomplete or vague. The header lists "UX player, language and plugin sections". It should name the display section and the plugin sections that are now read. It should also state that every section class is reachable from RootObject.payload, since that is now true. The Collect comment lists the enable-only classes. It gains a sentence saying which of them are plugin switches under Plugins, and which sit deeper under Ads, Menu and Rewards. I check that grouping against the fields. Header and Block are under Chapter in Web. Block2 is under Share2. Block3, Block4, Interstitial, Footer and Header2 are under Mobile. Report and History are under Options, and Title under Menu. Game2 is under Rewards. Bank gets a short comment placing it at Plugins.bank and pointing out its own enable beside videoReward. Display gets a comment placing it at Ux.display.

Take a reply whose plugins object has "bank": {"enable": true, "videoReward": {"enable": true, "max": 3, "amount": 10}}. Today, after deserialization, there is no path to those values. Payload.game.ux.plugins has only collect, dressing, rewards and gatcha, and the bank block is discarded. With the new field, payload.game.ux.plugins.bank.enable is true and bank.videoReward.max is 3. A second case is "display": {"narrative": {"default": "x"}} under ux. Today it is dropped. Afterwards, payload.game.ux.display.narrative.@default reads "x".

A test should deserialize a sample reply containing each of the newly attached keys. It should assert one leaf value per section: bank.videoReward.amount, lottery.requirement.views, woobi.urls.web, ads.mobile.game.interstitial.enable, menu.options.report.enable, energy.enable and display.npc.keys.waiting. It should also assert that the existing leaves still come through unchanged, such as rewards.video.maxPerDay and gatcha.rewards.energy.amount.min. That pins down both the new reach and the absence of any shift in the old paths.

Ios and Android still carry the __invalid_name__ fields for numeric keys. Whether those ever fill depends on the deserializer. That is a separate question from reachability, so I leave those classes as they are.

@@ -1,11 +1,13 @@
 /*
  * Describes the large configuration reply under poco.BaseRootObject: game settings with update
- * fields, UX player, language and plugin sections, a colour theme, links, and ad mediation. Many
+ * fields, UX display, player, language and plugin sections (bank, lottery, woobi, rewards, the
+ * enable switches, ads, menu, dressing and gatcha), a colour theme, links, and ad mediation. Many
  * section names recur at different depths, so the classes carry numbered names such as Game2,
  * Game3, Chapter2, Block2 to Block4, Share2, Share3, Ios2, Header2, Rewards2, Energy2, Energy3 and
  * Plugins2, while the field names keep the section names. Mediation pairs per-network ids and ad
  * units with per-format setups that order networks per platform. Nothing here has behaviour;
- * readers walk the tree down from RootObject.payload.
+ * readers walk the tree down from RootObject.payload, and every section class below is reachable
+ * from there through a field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         public string code;
     }
 
+    /// <summary>
+    /// Bank sits under Plugins.bank. Its own enable switches the bank, while videoReward.enable
+    /// switches only the video reward inside it.
+    /// </summary>
     [Serializable]
     public class Bank
     {
@@ -169,7 +175,9 @@
     /// <summary>
     /// Collect, Ranking, Profil, Notification, Share, Dollars, Header, Block, Block2 to Block4,
     /// Interstitial, Footer, Header2, Report, History, Title, Energy, Dressing and Game2 each hold
-    /// only an enable flag and differ only by class name.
+    /// only an enable flag and differ only by class name. Collect, Ranking, Profil, Notification,
+    /// Share, Dollars, Energy and Dressing are the plugin switches read directly through Plugins;
+    /// the others sit deeper under Ads, Menu and Rewards.
     /// </summary>
     [Serializable]
     public class Collect
@@ -376,6 +384,9 @@
         public Keys keys;
     }
 
+    /// <summary>
+    /// Display sits under Ux.display, beside player and languages.
+    /// </summary>
     [Serializable]
     public class Display
     {
@@ -384,7 +395,7 @@
     }
 
     /// <summary>
-    /// Energy2 sits under Player.energy; Energy itself is the enable switch of another section.
+    /// Energy2 sits under Player.energy; Energy itself is the enable switch at Plugins.energy.
     /// </summary>
     [Serializable]
     public class Energy2
@@ -447,12 +458,30 @@
     }
 
     /// <summary>
-    /// Plugins sits under Ux.plugins; Plugins2 under Game.plugins.
+    /// Plugins sits under Ux.plugins; Plugins2 under Game.plugins. Each field is one plugin
+    /// section of the reply, named by its key.
     /// </summary>
     [Serializable]
     public class Plugins
     {
+        public Bank bank;
+        public Lottery lottery;
+        public Woobi woobi;
         public Collect collect;
+        public Ranking ranking;
+        public Profil profil;
+        public Notification notification;
+        /// <summary>
+        /// The plugin switch; Share2 and Share3 are the share blocks under Ads.web and Ads.mobile.
+        /// </summary>
+        public Share share;
+        public Dollars dollars;
+        public Ads ads;
+        public Menu menu;
+        /// <summary>
+        /// The energy plugin switch, not Player.energy (Energy2) or Rewards2.energy (Energy3).
+        /// </summary>
+        public Energy energy;
         public Dressing dressing;
         public Rewards rewards;
         public Gatcha gatcha;
@@ -461,6 +490,7 @@
     [Serializable]
     public class Ux
     {
+        public Display display;
         public Player player;
         public Languages languages;
         public Plugins plugins;
